Every array the pass pins for the engine-style calls stays pinned until the process exits. Nothing ever frees those GCHandles. The argument slots also keep the dead handle values afterwards, so a later step that forgets to overwrite a slot would be handed a handle to an array that should no longer be pinned. The pass should release its pinned arrays as soon as the step that needed them is done. It should clear any slot that still carries one of those handles, and print how many arrays and slots each release covered, so the cleanup is visible.

Today `Pin` is a one-liner. It calls `GCHandle.Alloc` with `GCHandleType.Pinned` and converts the handle with `GCHandle.ToIntPtr` straight into a slot value. The `GCHandle` itself is thrown away. Nothing keeps it, so nothing can call `Free` on it later. The asset bundle step, the sprite shape step and the two copy calls in the collections step all pin arrays this way, and every one of those pins lives for the rest of the process. By contrast, the activator loop frees the handle it resolves with `handle.Free()`, so the file already treats freeing as part of playing the engine's role. The pins are simply the one place where it was never done.

The second half of the problem comes from the slot convention in the class summary: a slot a step leaves alone still holds an earlier step's value. After step 6, for instance, slots 2 to 6 keep the five pinned handle values. A later step that reads a slot it meant to set, but did not, would get one of those stale values without any sign that something is wrong. Once the pins are freed, those values become handles to nothing. So releasing without clearing would turn a quiet leak into a dangling handle.

So I want `Pin` to remember each handle it makes. I also want one release routine that the pass calls at the end of each step that pinned something. The routine frees every recorded handle and scans the eight slots for any value equal to a freed handle's `IntPtr`. Each match becomes 0. Then it prints a short line giving how many arrays it released and how many slots it cleared, and it empties the record.

I considered having `Pin` take a slot index and write the slot itself, so the release would know exactly which slots to clear. That would change every call site from `args[n] = Pin(...)` to a different shape and hide the slot assignment that the comments in each step talk about. Scanning the slots for the handle values keeps every call site as it is. A handle's `IntPtr` is an opaque pointer-sized value, not a small integer like the indices 0 and 1 or the raw enum value 5 the pass writes. That makes an accidental match with a non-handle value in a slot very unlikely.

The release routine needs the slot block, so it takes the `long*` alongside a step name for the printed line. The class is already `unsafe`, so a pointer parameter on a static method fits. The scan covers slots 0 through 7, which matches the `stackalloc long[8]` in `Main`.

Where to call it matters because of what each step reads after its call. In step 5, the check of `InternalCalls.LastPatchedBundles` reads what the wrapper passed on, not the pinned handles, so the release goes after that line. Step 6 shows the generated int array, which comes back through `H` rather than a pin, so releasing after the `Show` is safe. In step 7, `rectCopy` and `spriteCopy` are still referenced by locals, so freeing their pins after each copy and check leaves the arrays readable for the `ReferenceEquals` tests. The release goes right after each of those two `Show` lines. Step 7 then writes `H(rect)` into slot 0 after the first release and the raw value 5 after the second, so clearing slot 0 to 0 in between changes nothing those calls read.

With the current lines, step 6 leaves five pinned arrays alive until exit and slots 2 to 6 holding their handle values. With the new lines, the release after step 6 frees those five pins and finds all five values in slots 2 to 6, so it prints 5 arrays and 5 slots cleared. Slots 0 and 1 hold `H` handles, not pins, so they are untouched. After the sprite copy, the routine frees one pin and clears slot 0. Slot 1 still holds the start index 1, because that value was never a pinned handle. Step 5 gives 2 and 2, and the rectangle copy gives 1 and 1.

The visible change is four extra output lines, each indented under the step that caused it, like the existing "the engine received" line. All existing lines keep their text and order. Steps 8 and 9 do not depend on any pinned slot. Step 8 writes slots 0 to 2 before using them. Step 9's floats fill only the low four bytes of slots 0 and 1, and those slots last held values from step 8, not from a pin.

One detail is the `foreach` over a list of `GCHandle` structs. Calling `Free` on the iteration variable acts on a copy, but the copy holds the same underlying handle, so the pin is released. Clearing the list afterwards drops the now-invalid copies. The class summary's sentence about untouched slots needs a qualifier, since slots whose pinned array was released now read as zero. The `Pin` summary also gains a note that each pin is kept until released.

A check of this pass should confirm that the copy comparisons still print True after the release. It should also confirm that each release line reports the counts above, and that slot 1 after the sprite copy still holds 1 rather than 0.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The same eight argument slots serve every step in turn, so each step writes the slots its call
-/// reads just before calling; a slot it leaves alone still holds an earlier step's value.
+/// reads just before calling; a slot it leaves alone still holds an earlier step's value, except that
+/// a slot holding a pinned array's handle is cleared to zero when that pin is released.
 /// </summary>
 static unsafe class Program
 {
@@ -28,9 +29,39 @@
     static object Get(long handle) => Handles.GCHandleToObject(handle);
     /// <summary>
     /// The slot gets the pinned GCHandle's own IntPtr, not the array's data address, so a receiver
-    /// must turn it back with GCHandle.FromIntPtr to reach the array.
+    /// must turn it back with GCHandle.FromIntPtr to reach the array. Each pin is kept until Unpin
+    /// releases it.
     /// </summary>
-    static long Pin(Array a) => GCHandle.ToIntPtr(GCHandle.Alloc(a, GCHandleType.Pinned)).ToInt64();
+    static readonly List<GCHandle> pins = new List<GCHandle>();
+    static long Pin(Array a)
+    {
+        var handle = GCHandle.Alloc(a, GCHandleType.Pinned);
+        pins.Add(handle);
+        return GCHandle.ToIntPtr(handle).ToInt64();
+    }
+    /// <summary>
+    /// Frees every pin taken since the last call and sets to zero each of the eight slots that still
+    /// holds one of the freed handles, so no later step can be handed a handle that no longer exists.
+    /// </summary>
+    static void Unpin(long* args, string step)
+    {
+        int cleared = 0;
+        foreach (var handle in pins)
+        {
+            long value = GCHandle.ToIntPtr(handle).ToInt64();
+            for (int slot = 0; slot < 8; slot++)
+            {
+                if (args[slot] == value)
+                {
+                    args[slot] = 0;
+                    cleared++;
+                }
+            }
+            handle.Free();
+        }
+        Show($"  unpinned after {step}", $"{pins.Count} arrays, {cleared} slots cleared");
+        pins.Clear();
+    }
     static void Show(string entry, object result) => Console.WriteLine($"{entry,-48} -> {result}");
 
     static void Main()
@@ -99,6 +130,8 @@
         // InternalCalls keeps the last arguments it was given, which lets the pass check what the
         // wrapper handed on.
         Show("  the engine received", $"{InternalCalls.LastPatchedBundles.Length} bundles as {string.Join(", ", InternalCalls.LastPatchedFilenames)}");
+        // Both arrays have been handed on, so their pins and slots 0 and 1 are released.
+        Unpin(args, "asset bundle patching");
 
         // 6. Sprite shape generation: mesh, parameters, then five pinned arrays.
         args[0] = H(new Mesh());
@@ -112,6 +145,8 @@
         // sprites; the corners array is empty but still pinned. The result comes back as a handle
         // to an int array.
         Show("SpriteShapeUtility.GenerateFromHandles", string.Join(", ", (int[])Get(SpriteShapeUtility.GenerateFromHandles(0, args))));
+        // The five pinned arrays in slots 2 to 6 are released; the mesh and parameter handles stay.
+        Unpin(args, "sprite shape generation");
 
         // 7. Collections driven by thunks.
         var transforms = new List<RectTransform>();
@@ -127,6 +162,8 @@
         args[0] = Pin(rectCopy);
         Bridge.RectTransformCopyToArray(H(transforms), args);
         Show("RectTransformCopyToArray", ReferenceEquals(rectCopy[0], rect));
+        // rectCopy is still held by its local, so it stays readable once its pin is released.
+        Unpin(args, "RectTransformCopyToArray");
         args[0] = H(rect);
         Show("RectTransformRemove", Get(Bridge.RectTransformRemove(H(transforms), args)));
 
@@ -149,6 +186,8 @@
         args[1] = 1;
         Bridge.SpriteCopyTo(H(sprites), args);
         Show("SpriteCopyTo(index 1)", ReferenceEquals(spriteCopy[2], sprite));
+        // Only slot 0 held the pin; the start index in slot 1 is left as it is.
+        Unpin(args, "SpriteCopyTo");
 
         var streams = new List<ParticleSystemVertexStream>();
         // The enum travels as its raw value 5.
